On the map scene, a request to move the role to the front or back can be dropped without any trace, because the scene is in the wrong status or another move is still running. If a running move never completes, every later request is dropped too, and the role looks frozen with nothing in the log to explain it. Please make role moves traceable: development builds should show when a move starts, finishes or is ignored and why, and any build should warn when a request is refused by a move that is long overdue. Scene behaviour must stay the same.

Both role moves open with a guard that returns without a word. RoleMoveToFront leaves when m_Status is not Idle or m_RoleIsMoving is set, and RoleMoveToBack leaves when m_Status is not InFront or the same flag is set. OnRoleMoveReverse has only the Idle and InFront cases, so in None or End it falls through the switch. All of these are legitimate refusals, but from outside they look alike: somebody asks for a move and nothing happens.

The more serious case is the flag itself. It goes up when a move starts and comes down only at the far end of a chain of callbacks. For the front move that is the completion handed to ShowOrHideStylingScene(true, ...). For the back move it is a wait that starts only inside the completion of ShowOrHideStylingScene(false, ...). If either chain breaks, the flag stays set and both guards refuse everything from then on. The cause lies in a callback that never came, while the symptom shows up later in an unrelated request.

So I want three facts in the log: a move started, a move finished, and a request was refused with the reason. A start without a matching finish points directly at the broken chain. A refusal tells me whether the status or a running move was responsible, which is exactly what the combined condition in each guard hides today.

The status alone cannot say which move is in progress. The front move sets InFront right at its start, and the back move keeps InFront until its last wait ends, so both directions run under the same value. I therefore remember the target of the latest move in m_RoleMoveTarget, together with its start time in m_RoleMoveStartTime. Both are written when a move starts and read only to build messages; no guard looks at them, so they cannot influence whether the role moves.

Take a front move that starts at 20.0 seconds since startup, with a back request arriving at 20.1. Today m_Status is InFront, so the first half of the back guard passes, the flag stops it, and the method returns in silence. With the new lines it still returns at the same point, but a development build logs that the request 'back' was ignored because the move to 'front' has been running for 0.10 s. That is a normal overlap and deserves no alarm.

Now suppose the completion of that front move never arrives and the player tries again at 30.0. Today this is the same silent return. With the new lines the elapsed time is 10.00 s, above the limit of 3 s, so a warning goes out in every build, naming the front move and saying that its last callback may have been lost. A reverse request in that state goes through the InFront case into RoleMoveToBack and meets the same check, so it needs no handling of its own.

The limit has to sit well above a healthy move. The front move begins with a wait of 0.3 s and the back move ends with one of 0.2 s; the panel animations add to that, and their length still has to be checked against the UI control. Three seconds is probably generous. I compare with a strict greater-than, and a wrong guess costs only a misleading warning, since the flag is never cleared on that account. Forcing it back would be a change of behaviour and could let two moves overlap.

For the clock I take Time.realtimeSinceStartup and not Time.time. If the game's time scale is ever set to zero, scaled time stands still, and a move stuck for that very reason would appear to have run for no time at all. The price is that a move interrupted by the application going to the background may look overdue when it comes back. That is why the warning says the callback may have been lost and does not claim it as a fact.

The ordinary messages are guarded by Debug.isDebugBuild, which is also true in the editor. Starts, finishes and harmless refusals are useful while working on the scene and only noise in a shipped build. The overdue warning stays outside that check, because a stuck move on a player's device is precisely what I would want to find in a device log. Some refusals are probably expected, for instance when a guide step has already sent the role to the front and the tap that triggered it asks again, so a plain log entry is the right level for them.

I considered logging directly in each method, but the refusal message needs the same decision in three places, so it goes into one small helper, with two more for start and finish. The start helper is called right after the flag is raised and, for the back move, before ShowOrHideStylingScene, so the order of entries holds even if that method were to call back immediately. The finish helper runs after the flag is cleared, and for the back move also after the status is Idle again, but before the idle signal and PlayGuideContest, so whatever those trigger appears later in the log.

In OnRoleMoveReverse a default case covers None and End, and its summary needs new wording, because it claims that nothing happens there. Nothing on the public surface changes: GameMapUIControl reads m_InStylistGuide, and the scene test looks the manager up by type, and both keep working as they are.

A test should pin down that a back request during a front move leaves the role's move undisturbed and, in a development build, logs one refusal naming 'front'. It should also check that a completed move produces one start and one finish for the same target, and that a reverse request before the scene is Idle logs a refusal with status None. For the overdue case, holding back the panel completion for more than three seconds and then asking again should give a warning, while the flag stays set.

@@ -94,6 +94,20 @@
         /// </summary>
         private CCGuideManager m_HandGuide;
 
+        /// <summary>
+        /// Seconds after which a role move that is still running counts as overdue; a request
+        /// refused by such a move is logged as a warning in every build.
+        /// </summary>
+        private const float RoleMoveOverdueTime = 3f;
+        /// <summary>
+        /// Target of the latest role move, "front" or "back". Only used for logging.
+        /// </summary>
+        private string m_RoleMoveTarget;
+        /// <summary>
+        /// Time.realtimeSinceStartup when the latest role move started. Only used for logging.
+        /// </summary>
+        private float m_RoleMoveStartTime;
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -352,11 +366,13 @@
         {
             if (m_Status != SceneStatus.Idle || m_RoleIsMoving)
             {
+                LogRoleMoveIgnored("front");
                 return;
             }
 
             this.m_Status = SceneStatus.InFront;
             m_RoleIsMoving = true;
+            LogRoleMoveStart("front");
             sceneIdleSignal.Dispatch(false);
 
             float time = 0.3f;
@@ -373,6 +389,7 @@
                     this.m_UIControl.ShowOrHideStylingScene(true, () =>
                     {
                         this.m_RoleIsMoving = false;
+                        LogRoleMoveEnd();
                     });
                 }));
             }));
@@ -387,6 +404,7 @@
         {
             if (m_Status != SceneStatus.InFront || m_RoleIsMoving)
             {
+                LogRoleMoveIgnored("back");
                 return;
             }
 
@@ -401,6 +419,7 @@
             }
 
             m_RoleIsMoving = true;
+            LogRoleMoveStart("back");
 
             this.m_UIControl.ShowOrHideStylingScene(false, () =>
             {
@@ -411,6 +430,7 @@
                 {
                     m_RoleIsMoving = false;
                     m_Status = SceneStatus.Idle;
+                    LogRoleMoveEnd();
                     sceneIdleSignal.Dispatch(true);
 
                     PlayGuideContest();
@@ -431,7 +451,8 @@
         }
 
         /// <summary>
-        /// Switches between front and back; in None or End nothing happens.
+        /// Switches between front and back; in None or End the role stays where it is and the
+        /// request is only logged as ignored.
         /// </summary>
         void OnRoleMoveReverse()
         {
@@ -444,6 +465,53 @@
                 case SceneStatus.InFront:
                     RoleMoveToBack();
                     break;
+
+                default:
+                    LogRoleMoveIgnored("reverse");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Remembers target and start time of a move for the later messages.
+        /// </summary>
+        void LogRoleMoveStart(string target)
+        {
+            m_RoleMoveTarget = target;
+            m_RoleMoveStartTime = Time.realtimeSinceStartup;
+
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(string.Format("[GameMapScene] Role move to '{0}' started.", target), this);
+            }
+        }
+
+        void LogRoleMoveEnd()
+        {
+            if (Debug.isDebugBuild)
+            {
+                float elapsed = Time.realtimeSinceStartup - m_RoleMoveStartTime;
+                Debug.Log(string.Format("[GameMapScene] Role move to '{0}' finished after {1:F2} s.", m_RoleMoveTarget, elapsed), this);
+            }
+        }
+
+        /// <summary>
+        /// Says why a move request was dropped. Development builds log every case; a request
+        /// refused by an overdue move is a warning in all builds.
+        /// </summary>
+        void LogRoleMoveIgnored(string request)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_RoleMoveStartTime;
+            if (m_RoleIsMoving && elapsed > RoleMoveOverdueTime)
+            {
+                Debug.LogWarning(string.Format("[GameMapScene] Role move request '{0}' ignored: the move to '{1}' is still running after {2:F2} s, its last callback may have been lost.", request, m_RoleMoveTarget, elapsed), this);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                string reason = m_RoleIsMoving
+                    ? string.Format("the move to '{0}' has been running for {1:F2} s", m_RoleMoveTarget, elapsed)
+                    : string.Format("the scene status is {0}", m_Status);
+                Debug.Log(string.Format("[GameMapScene] Role move request '{0}' ignored: {1}.", request, reason), this);
             }
         }
 
